The zombie's Move method spells out the same steering update three times, once each for sprinting, jogging and walking, and the copies differ only in their factors and animation. Anyone adding a steering setting has to repeat it in every band, and a missed copy would leave a stale value behind. Keep that update in one place, with movement behaviour exactly as it is today.

Move chooses a band from the squared distance to the goal, and each band then does the same work: check m_CurrentMoveStyle, write m_maxSpeed, m_walkAnimSpeedModifier, m_arrivalDistance and animStringWalk on m_SteeringAgent, and record the new style. The sprint and jog copies multiply the base values by their own factors, while the walk copy assigns the base values directly. Nothing ties the three together. If a fifth steering value were added to the sprint band and forgotten in the walk band, a zombie that slowed down would keep its sprint value, and nothing in the code would flag it.

I want one private method that takes the style, the speed factor, the animation speed factor and the animation name, and holds both the guard and the writes. Walking becomes the case where both factors are 1.0f. Multiplying a float by one returns the same value, so walking needs no branch of its own. The distance tests stay in Move, because choosing the band is a separate decision from applying it. A lookup table indexed by Movement would also remove the repetition, but it would have to copy the public factors and the chosen animation names into a second structure, which is more machinery than three calls justify.

Two details have to survive. The arrival distance scales with the speed factor and not with the animation factor, so the method takes no third multiplier and the comment saying so moves along with that line. The early return must compare against the current style before anything is written, so that repeated calls in the same band still leave the steering agent alone. The products also have to start from m_BaseSpeed, m_BaseAnimSpeed and m_BaseArrive rather than from the agent's current values, or the factors would compound from one style to the next.

Take a base speed of 2, a base animation speed of 1 and a base arrival distance of 0.5, with m_SprintSpeedIncrease at 3 and m_SprintAnimSpeedInc at 1.5. Entering the sprint band from walking gives 6, 1.5 and 1.5 under the present lines, and the shared method computes the same three products. When the goal then moves out beyond the jog range, the present walk branch assigns 2, 1 and 0.5; the new call multiplies each by 1.0f and arrives at 2, 1 and 0.5 as well. A second call in either band writes nothing, before or after.

A test should drive the zombie through walking, sprinting, jogging and back to walking, checking all four steering values after each step. It should also overwrite one of those values by hand between two calls in the same band and confirm that it is left untouched, which pins the guard. Giving the speed and animation factors different values matters here, since swapped arguments would otherwise go unnoticed. The new method is private and Move keeps its signature, so callers need no change.

@@ -321,38 +321,15 @@
 			// wins when the ranges overlap.
 			if (distSqr <= m_ZigZagRange * m_ZigZagRange)
 			{
-				// Steering settings are written only when the style changes, not on every call.
-				if (m_CurrentMoveStyle != Movement.Sprinting)
-				{
-					m_SteeringAgent.m_maxSpeed = m_BaseSpeed * m_SprintSpeedIncrease;
-					m_SteeringAgent.m_walkAnimSpeedModifier = m_BaseAnimSpeed * m_SprintAnimSpeedInc;
-					// Arrival distance scales with the speed factor, not the animation factor.
-					m_SteeringAgent.m_arrivalDistance = m_BaseArrive * m_SprintSpeedIncrease;
-					m_SteeringAgent.animStringWalk = m_SprintAnim;
-					m_CurrentMoveStyle = Movement.Sprinting;
-				}
+				SetMoveStyle(Movement.Sprinting, m_SprintSpeedIncrease, m_SprintAnimSpeedInc, m_SprintAnim);
 			}
 			else if (distSqr <= m_JogRange * m_JogRange)
 			{
-				if (m_CurrentMoveStyle != Movement.Jogging)
-				{
-					m_SteeringAgent.m_maxSpeed = m_BaseSpeed * m_JogSpeedIncrease;
-					m_SteeringAgent.m_walkAnimSpeedModifier = m_BaseAnimSpeed * m_JogAnimSpeedInc;
-					m_SteeringAgent.m_arrivalDistance = m_BaseArrive * m_JogSpeedIncrease;
-					m_SteeringAgent.animStringWalk = m_JogAnim;
-					m_CurrentMoveStyle = Movement.Jogging;
-				}
+				SetMoveStyle(Movement.Jogging, m_JogSpeedIncrease, m_JogAnimSpeedInc, m_JogAnim);
 			}
 			else
 			{
-				if (m_CurrentMoveStyle != Movement.Walking)
-				{
-					m_SteeringAgent.m_maxSpeed = m_BaseSpeed;
-					m_SteeringAgent.m_walkAnimSpeedModifier = m_BaseAnimSpeed;
-					m_SteeringAgent.m_arrivalDistance = m_BaseArrive;
-					m_SteeringAgent.animStringWalk = m_WalkAnim;
-					m_CurrentMoveStyle = Movement.Walking;
-				}
+				SetMoveStyle(Movement.Walking, 1.0f, 1.0f, m_WalkAnim);
 			}
 		}
 	}
@@ -427,6 +404,20 @@
 		return false;
 	}
 
+	private void SetMoveStyle(Movement a_Style, float a_SpeedFactor, float a_AnimSpeedFactor, string a_Anim)
+	{
+		// Steering settings are written only when the style changes, not on every call.
+		if (m_CurrentMoveStyle == a_Style)
+			return;
+		
+		m_SteeringAgent.m_maxSpeed = m_BaseSpeed * a_SpeedFactor;
+		m_SteeringAgent.m_walkAnimSpeedModifier = m_BaseAnimSpeed * a_AnimSpeedFactor;
+		// Arrival distance scales with the speed factor, not the animation factor.
+		m_SteeringAgent.m_arrivalDistance = m_BaseArrive * a_SpeedFactor;
+		m_SteeringAgent.animStringWalk = a_Anim;
+		m_CurrentMoveStyle = a_Style;
+	}
+
 	private int GetAttackAnim()
 	{
 		// Same weighted roll as in Initialise, but it returns an index instead of a name, and -1
